Once a rewarded-video request cycle has been started, the game cannot call it off. If the player leaves the screen that asked for the video, the cycle keeps trying ids. A fill that arrives seconds later still asks SDKobj to show an ad nobody wants any more. Callers need a public way to abandon a cycle that is still loading. Afterwards, either PlayVideoAds or GoRequestLowVideoAds must be able to start or resume a cycle that works normally. A cancelled id must not count as a failure, and an ad that has already loaded must not be thrown away.

Right now a cycle is armed by setting bPlayVideoAds, and only two things clear it. One is VideoAdsReady after a fill, which then calls SDKobj.instance.ShowVideoAds(1). The other is NoVideoAdsLoad when it stops at TopVideoGroup or at the end of the id list. Between those points nothing outside can disarm it. The only public methods are PlayVideoAds, GoRequestLowVideoAds, ShowRewardedVideo and LoadRewardedVideo, and all of them either arm a cycle, request an ad or show one. So a screen that asked for a video and then closed still gets a ShowVideoAds call whenever a fill comes in, which can be up to 10 seconds into the first id.

I want a public CancelVideoAds method. It has to be public, because SDKobj or game code will call it directly. It does three things: it disarms the cycle, it clears the countdown to NoneTime, and it drops the request that is still in flight. Once bPlayVideoAds is false, VideoAdsReady already ignores a load that comes in late, and NoVideoAdsLoad already ignores a late error. Disarming therefore covers the callbacks without touching them. Disposing the pending rewardedVideoAd and nulling the field stops the SDK from holding an ad object that nothing will use. Every other place that touches the field either checks it for null or only uses it when isVideoLoad is set.

The subtle part is LastVideoAdsIndex. The load rule only sends a request when LastVideoAdsIndex differs from VideoAdsIndex, and only NoVideoAdsLoad or PlayVideoAds make those values differ. Suppose I only disarmed the cycle while index 1 was pending. GoRequestLowVideoAds would re-arm with Last = 1 and Index = 1, so no request would be sent. RequestVideoAdsTimes would sit at NoneTime, where neither branch of the countdown acts, and the cycle would hang armed forever. So the cancel sets LastVideoAdsIndex back to -1. With that, a resume through GoRequestLowVideoAds requests the same id again with a fresh 10-second timeout.

I keep VideoAdsIndex where it is instead of resetting it to 0 or moving it forward. A cancel says nothing about whether that id has fill, so advancing it would waste an id and could even trigger FBNoTopVideoAds without a real failure. Resetting to 0 would duplicate what PlayVideoAds already does. Keeping the index means GoRequestLowVideoAds stays meaningful after a cancel.

Edge cases. If no cycle is armed, the method returns at once. This matters after a stop at TopVideoGroup, where VideoAdsIndex is 2 and LastVideoAdsIndex is 1. That state is exactly what GoRequestLowVideoAds relies on to continue with index 2, and a stray cancel must not clear it. If isVideoLoad is already true, the loaded ad belongs to ShowRewardedVideo. Disposing it would make a later Show call operate on a dead object, so the dispose only happens while isVideoLoad is false. isVideoLoad itself is left alone for the same reason. A cancel issued after VideoAdsReady has already fired finds bPlayVideoAds false and does nothing, which is correct because the show has already been requested.

Two examples. With five ids, suppose PlayVideoAds is called and the player leaves 3 seconds into index 0. Today the countdown keeps running. If index 0 fills at second 7, ShowVideoAds(1) is called. If it times out instead, index 1 is requested and the cycle goes on. With the new method, cancelling at second 3 leaves bPlayVideoAds false, RequestVideoAdsTimes at NoneTime, LastVideoAdsIndex at -1 and VideoAdsIndex at 0, and no ad is shown. A later GoRequestLowVideoAds then requests index 0 on the next Update with a 10-second timeout. Second example: a cancel right after a stop at TopVideoGroup leaves Index 2 and Last 1 untouched, and the resume requests index 2 with a 6-second timeout, just as it would today.

Beyond the method, three comments become false or incomplete. The bPlayVideoAds summary lists only a fill and NoVideoAdsLoad as the ways the flag is cleared. The comment in LoadRewardedVideoRule names only NoVideoAdsLoad as moving the request guard along. The GoRequestLowVideoAds comment describes only the resume after a stop. All three need to mention the cancel. No caller changes behaviour unless it calls the new method.

A test should check these things. A cancel during a pending request followed by GoRequestLowVideoAds sends exactly one new request for the same index. A fill that arrives after the cancel does not reach ShowVideoAds. A cancel with no armed cycle leaves VideoAdsIndex and LastVideoAdsIndex as they were. A cancel while isVideoLoad is true does not dispose the loaded ad.

@@ -29,7 +29,8 @@
     private int VideoAdsIndex = 0;
 
     /// <summary>
-    /// Arms the load loop; it is cleared on a fill or when NoVideoAdsLoad stops the cycle.
+    /// Arms the load loop; it is cleared on a fill, when NoVideoAdsLoad stops the cycle, or when
+    /// CancelVideoAds abandons it.
     /// </summary>
     private bool bPlayVideoAds = false;
 
@@ -54,7 +55,8 @@
         if (bPlayVideoAds && !isVideoLoad)
         {
             // LastVideoAdsIndex limits each index to one request; NoVideoAdsLoad changes
-            // VideoAdsIndex, so the next pass requests the new index.
+            // VideoAdsIndex, so the next pass requests the new index. CancelVideoAds resets
+            // LastVideoAdsIndex to -1, so a resumed cycle requests the current index again.
             if (LastVideoAdsIndex != VideoAdsIndex)
             {
                 LastVideoAdsIndex = VideoAdsIndex;
@@ -109,7 +111,9 @@
     public void GoRequestLowVideoAds()
     {
         // Arms the loop without resetting the index. After a stop at TopVideoGroup, VideoAdsIndex
-        // is 2 and LastVideoAdsIndex is 1, so the next Update requests index 2.
+        // is 2 and LastVideoAdsIndex is 1, so the next Update requests index 2. After
+        // CancelVideoAds the index is kept and LastVideoAdsIndex is -1, so the id that was
+        // pending is requested again.
         bPlayVideoAds = true;
         //播放视频
     }
@@ -172,6 +176,32 @@
         LastVideoAdsIndex = -1; 
         VideoAdsIndex = 0;
         RequestVideoAdsTimes = NoneTime;
+    }
+    //界面关闭或不再需要视频时调用
+    public void CancelVideoAds()
+    {
+        // Only an armed cycle has something to abandon; a cycle that already stopped keeps its
+        // index state so GoRequestLowVideoAds can still resume it.
+        if (!bPlayVideoAds)
+        {
+            return;
+        }
+
+        Debug.Log("FB CancelVideoAds index = " + VideoAdsIndex);
+        bPlayVideoAds = false;
+        RequestVideoAdsTimes = NoneTime;
+
+        // A cancel is not a failure of this id, so VideoAdsIndex stays. Clearing
+        // LastVideoAdsIndex makes a resumed cycle request it again with a fresh timeout instead
+        // of waiting on a request that is gone.
+        LastVideoAdsIndex = -1;
+
+        // A loaded ad belongs to ShowRewardedVideo; only a request still in flight is dropped.
+        if (!isVideoLoad && rewardedVideoAd != null)
+        {
+            rewardedVideoAd.Dispose();
+            rewardedVideoAd = null;
+        }
     }
     #endregion
 
